First-launch sessions report LeaveGame far more often than players actually leave. On mobile, backgrounding the app pauses it, and quitting usually pauses it first. So a player who stops at, say, tutorial step 5 can produce two identical LeaveGame events, or several if they switch apps back and forth. The event also ignores tutorialPassed, so a player who passed the tutorial still counts as leaving whenever the last reported step was below 14. Tutorial drop-off figures built on LeaveGame are inflated as a result. Each step a player leaves at should be counted once, and passing the tutorial should end LeaveGame reporting.

LeaveGame exists to measure where new players abandon the tutorial. In a first-launch session, lastTutorStep follows the tutorialStep actions, and two lifecycle callbacks send LeaveGame with the elapsed time and that step. OnApplicationQuit sends it whenever firstLaunch is set and lastTutorStep is below 14. OnApplicationPause applies the same test, adds a check that paused is true, and sends the same event.

Neither callback knows whether the other one, or an earlier call of itself, has already reported. On mobile, leaving an app almost always goes through a pause before any quit, and OnApplicationQuit may come after that pause or not at all. A player who stops at step 5 and closes the game therefore produces two events. The first comes from the pause: LeaveGame with Time, Step 5 and Build 43. The second comes from the quit: LeaveGame with a slightly later Time, Step 5 and Build 43. A player who glances at a notification, comes back, and does it again without advancing adds one more LeaveGame per pause. Each extra event is counted as another abandonment at step 5, so the drop-off curve is skewed toward the steps where people happen to multitask.

The second gap is in how the tutorial's end is detected. The only thing that silences LeaveGame is lastTutorStep reaching 14. The tutorialPassed case sends TutorialPassed and touches nothing else. If a player passes the tutorial while the last tutorialStep was below 14, every later pause in that first session still reports them as leaving the tutorial. The same happens if the tutorial ends without any tutorialStep action, in which case lastTutorStep stays -1. Once TutorialPassed has been sent, LeaveGame contradicts it.

I will not try to drop the pause path and rely on quit alone. The pause is the only reliable signal on mobile, because a killed app never gets OnApplicationQuit. I will not drop quit either, because on desktop builds quit is often the only callback that fires. Both paths must stay. What they lack is a shared memory of what has already been sent.

I also do not want a plain "sent once per session" boolean. A player can pause at step 5, resume, reach step 9, and then really leave. That second departure is real information, and a single flag would suppress it. The right memory is the step that was reported. LeaveGame is sent when the current step differs from the last reported one and skipped when they match. Two pauses at step 5 collapse into one event. A pause at 5 followed by a pause at 9 still gives two events, one for each step.

To keep the two callbacks from drifting apart again, I move the whole decision into a private helper, ReportLeave. It returns early unless this is a first-launch session, the tutorial has not been passed, lastTutorStep is below 14, and the step differs from leaveReportedStep. When all of that holds, it records the step in leaveReportedStep and then calls SendEvent with exactly the arguments the callbacks use now: "Time", Time.realtimeSinceStartup, "Step", lastTutorStep. The event name, its properties and the appended Build stay as they are, so any dashboards keyed on LeaveGame keep working. OnApplicationQuit just calls the helper. OnApplicationPause calls it only when paused is true, which keeps today's behaviour of sending nothing on resume.

The initial value of leaveReportedStep matters. lastTutorStep starts at -1 and stays there until a tutorialStep action arrives. Someone who leaves before the first step is a genuine drop-off and has to be reported once, with Step -1. If the marker also started at -1, that first report would be swallowed. I therefore start leaveReportedStep at int.MinValue, which no step reaches, so the first leave at any step, including -1, always goes out.

I record the step before calling SendEvent rather than after. With two distinct property names, SendEvent cannot hit its duplicate-key throw here. Even so, marking first means that a failure inside the send cannot turn the next pause into a retry storm. Losing one event is preferable to repeating it on every lifecycle hiccup.

For the tutorial's end, I add a tutorialFinished flag that the tutorialPassed case sets right after sending TutorialPassed, and ReportLeave checks it. I deliberately leave lastTutorStep alone in that case. Setting it to 14 would also silence LeaveGame, but it would make the field claim a step the player never reported, and the field's summary says it reflects tutorialStep actions. A separate flag says what actually happened. A later launch still never sets firstLaunch, so it sends nothing, as today. The existing trick in Start, where lastTutorStep becomes 14 when stepsTutor is above 4, stays untouched.

A few edge cases need a decision. If a tutorialStep action moves the step backwards after a leave was reported, for example after a leave at 5 the player replays step 3 and leaves again, the new step differs from the marker and LeaveGame is sent with Step 3. That is acceptable, because the player really did stop at 3 that time. A pause at step 13 followed by a tutorialStep of 14 and then a quit gives one LeaveGame for 13 and nothing afterwards, since 14 fails the below-14 test. A pause after tutorialPassed sends nothing, whatever lastTutorStep holds.

Three comments need updating. The file's header currently says only that quitting or pausing before step 14 reports LeaveGame, so I extend it to say this happens at most once per step and never after the tutorial has been passed. The comment in OnApplicationQuit needs the same refinement, and the pause handler gets a short note that resuming sends nothing while a later step is reported anew. The summary on lastTutorStep remains true, since a value of 14 or more still suppresses LeaveGame, so it stays. The two new fields get summaries in the same style, including the reason leaveReportedStep starts below -1.

Nothing here affects callers. ReportLeave and both fields are private. OnActionHappens keeps its signature and every other case is unchanged. Scenes that create the component by name still get the same MonoBehaviour. FirstLaunch, ScoresSynced and stepsTutor in PlayerPrefs are read and written exactly as before, so stored data is unaffected.

A test should fake a first-launch session, send a tutorialStep of 5, call the pause handler with true and then the quit handler, and expect exactly one LeaveGame with Step 5. The same setup with two pauses, a resume and a pause in between should also give one event. A tutorialStep of 5, a pause, a tutorialStep of 9 and another pause should give two events, with Step 5 and Step 9. A pause before any tutorialStep should give one event with Step -1. A tutorialPassed followed by a pause and a quit should give none. A pause with paused set to false should give none, as it does now.

@@ -2,7 +2,8 @@
  * Forwards game actions to Unity Analytics as custom events. Start tags the session with the
  * device identifier, subscribes one handler to every action, and uses the stored FirstLaunch flag
  * to send a one-off FirstLaunch event. In a first-launch session, lastTutorStep tracks tutorial
- * progress, so quitting or pausing before step 14 reports LeaveGame. SendEvent turns alternating
+ * progress, so quitting or pausing before step 14 reports LeaveGame, at most once for each step
+ * and never after the tutorial has been passed. SendEvent turns alternating
  * name/value arguments into event properties and appends the build number.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 	/// Stays -1 until a tutorialStep action arrives. Any value of 14 or more suppresses LeaveGame.
 	/// </summary>
 	private int lastTutorStep = -1;
+	/// <summary>
+	/// Set by a tutorialPassed action. A passed tutorial suppresses LeaveGame whatever the last
+	/// step was.
+	/// </summary>
+	private bool tutorialFinished = false;
+	/// <summary>
+	/// The step for which LeaveGame has already been sent in this session. Starts below any step,
+	/// including the initial -1, so the first leave is always reported. A pause followed by a quit,
+	/// or repeated pauses, at the same step send nothing further.
+	/// </summary>
+	private int leaveReportedStep = int.MinValue;
 	
 	void Awake () {
 		DontDestroyOnLoad(this);
@@ -55,6 +67,7 @@
 		switch (actionType) {
 		case GameAction.Type.tutorialPassed:
 			SendEvent("TutorialPassed");
+			tutorialFinished = true;
 			break;
 
 		case GameAction. Type.newDressOpened:
@@ -107,6 +120,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends LeaveGame for the current tutorial step, unless this is not a first-launch session,
+	/// the tutorial has been passed, step 14 has been reached, or the same step has been
+	/// reported already.
+	/// </summary>
+	void ReportLeave () {
+		if (!firstLaunch || tutorialFinished) return;
+		if (lastTutorStep >= 14) return;
+		if (leaveReportedStep == lastTutorStep) return;
+
+		leaveReportedStep = lastTutorStep;
+		SendEvent("LeaveGame", "Time", Time.realtimeSinceStartup, "Step", lastTutorStep);
+	}
+
 	void SendEvent (string evtName, params object[] parameters) {
 		if (evtName == null || evtName == string.Empty) return;
 
@@ -130,15 +157,16 @@
 	}
 
 	void OnApplicationQuit () {
-		// Only a first-launch session still below tutorial step 14 reports leaving.
-		if (firstLaunch && lastTutorStep < 14) {
-			SendEvent("LeaveGame", "Time", Time.realtimeSinceStartup, "Step", lastTutorStep);
-		}
+		// Only a first-launch session still below tutorial step 14 reports leaving, and nothing
+		// is sent for a step that a pause has already reported.
+		ReportLeave();
 	}
 	
 	void OnApplicationPause (bool paused) {
-		if (paused && firstLaunch && lastTutorStep < 14) {
-			SendEvent("LeaveGame", "Time", Time.realtimeSinceStartup, "Step", lastTutorStep);
+		// Resuming sends nothing. Leaving again after the player has moved on to another step
+		// is reported anew.
+		if (paused) {
+			ReportLeave();
 		}
 	}
 }
